Hue is an angle, but HSVColor treats it like a level with a floor and a ceiling. A hue fraction of 1.25 becomes 1, -0.25 becomes 0, and 500 degrees becomes a full turn, so all three come out red, and stepping the hue sticks at either end. Any hue outside one turn should land on the matching position of the circle, whether it is set through the property or a constructor, as a fraction or in degrees. Hues already within a turn, including exactly 1 and 360 degrees, must stay as they are, and saturation, value and alpha must still clamp.

The class describes hue as a fraction of a full turn, with 0.25 meaning 90 degrees, and its own header says that Equals treats hue 0 and hue 1 as the same red. So the type already accepts that hue is a circle. The places where a hue enters the object as a float fraction do not follow that: they push it through ColorHelper.FloatToPercent, exactly as they do saturation, value and alpha, and that clamps to the range from 0 to 1.

For the other three components clamping is right. A saturation of 1.3 has no meaning beyond "fully saturated", so 1 is the closest honest answer. For hue it is wrong, because both ends of the range are the same colour. Anything past either end is turned into red, however far past it was, and a quarter turn beyond the top is nowhere near red.

Take the fraction 1.25. Under the present constructor _hue becomes 1, which is red. One and a quarter turns is the same direction as a quarter turn, so the stored hue ought to be 0.25. Going the other way, -0.25 is stored as 0 today, again red, when a quarter turn backwards is 0.75. The Hue setter has the same fault, since it calls the same clamp.

The setter is where this hurts most in practice. Code that rotates a colour naturally reads Hue, adds a step and writes it back. From 0.75 with a step of 0.5 the setter stores 1 now, and every further step leaves it at 1. With the hue wrapped, the same write stores 0.25 and the rotation carries on round the circle.

The ushort constructors repeat the mistake in degrees. HueToFloat caps anything above MaxHueInDegrees at 360 and then divides, so 500 gives 1. The remainder after one turn is 140, and 140 / 360 is about 0.389. Because the remainder is taken on integers before the division, 500 and 140 go through the identical final expression and end up as the identical float.

The tempting simple rule, always taking the fractional part, is not safe. It would turn exactly 1 into 0. Those mean the same red, but the number is observable: the toolkit's ColorHandler converts back with (int)(hsv.Hue*360), so a hue of 1 reads as 360 there and would suddenly read as 0. The conversion in Color can also legitimately produce 1, when its numerator comes to 6 before the division by 6. So I wrap only what lies outside the closed range, and both 1 and 360 degrees stay as they are.

That leaves a small asymmetry I am comfortable with: 1 stays 1, while 2, -1 and 720 degrees all become 0. They are all red, and the header's remark on Equals says the two ends match. Keeping today's result for in-range input matters more to me than a perfectly uniform rule for whole turns.

For the fraction I subtract Math.Floor of the value rather than using the % operator. In C# the remainder takes the sign of the left operand, so -0.25 % 1 is still -0.25 and would need a second correction. Subtracting the floor handles both directions at once: the floor of -0.25 is -1, and -0.25 minus -1 is 0.75. Degrees arrive as ushort and cannot be negative, so the plain remainder is enough there.

Infinity needs its own thought. Its floor is infinity too, and subtracting the two gives NaN, which would be a worse hue than the clamped end of the range. I therefore leave infinities and NaN out of the wrapping and hand them to FloatToPercent unchanged, as happens now. Whatever that method does with NaN, this does not alter it.

I also pass the wrapped result through FloatToPercent. A tiny negative hue such as -1e-10 wraps to something that rounds to exactly 1 as a float, which is still within range and still red, so nothing strange comes out. Keeping the clamp as the last step means the field goes through the same guard as before, and in-range values follow the same route they follow today.

I considered doing the wrapping inside ColorHelper.FloatToPercent and rejected it. Saturation, value and alpha share that method, and wrapping a value of 1.2 to 0.2 would turn an overbright colour dark. Lightening in Color does hsva.Value += 1 * p_factor and relies on the ceiling. The rule belongs to hue alone, so a private helper in this class, used by both float constructors and the setter, is the right scope.

The risk is a caller that leans on the old ceiling. ColorHandler divides its hue by 360f, so ordinary degrees stay in range. The code in ColorHelpers reads Hue into a local and later writes it back alongside saturation and value; it probably keeps the hue inside its own range, but I should check whether it can step past 1 and expect to stop there. If it can, it will now come round instead, which is the requested behaviour but worth knowing.

The comments have to move with the behaviour. The header says the float constructors and setters clamp without exception, the four-argument constructor's summary gives hue 1.5 becoming 1 as its example, and HueToFloat documents 500 giving 1. All three would be false. The ushort constructors carry no comment of their own, so I also state the degree rule there, where a caller choosing that overload will look for it.

A test should pin 1.25 to 0.25, -0.25 to 0.75 and 1.5 to 0.5 through both float constructors and the setter, choosing fractions that floats hold exactly, because 1.1f minus 1 is not quite 0.1f. It should check 500 degrees against 140, 720 against 0, and that 0, 1 and 360 degrees keep giving 0, 1 and 1. A last group should confirm that saturation -0.1 still becomes 0, that value and alpha above 1 still become 1, and that positive infinity as a hue does not become NaN.

@@ -1,7 +1,9 @@
 /*
- * Holds a colour as hue, saturation, value and alpha, each a float in [0,1]: the float
- * constructors and setters clamp, and the packed-integer constructors divide a byte by 255. Hue is
- * a fraction of a full turn, so 0.25 means 90°, and the ushort constructors take degrees. ToRGBA
+ * Holds a colour as hue, saturation, value and alpha, each a float in [0,1]. The float
+ * constructors and setters clamp saturation, value and alpha, and the packed-integer constructors
+ * divide a byte by 255. Hue is a fraction of a full turn, so 0.25 means 90°, and the ushort
+ * constructors take degrees. Because hue is an angle, a hue outside one turn is wrapped onto the
+ * circle instead of clamped: 1.25 and -0.75 both mean 0.25, and 500° means 140°. ToRGBA
  * turns the colour back into a Color, which Color's darker and lighter use after adjusting Value.
  * Packing into int or uint scales each component to one byte in hue, saturation, value, alpha
  * order, and Equals treats hue 0 and hue 1 as the same red.
@@ -39,12 +41,14 @@
         }
 
         /// <summary>
-        /// Out-of-range inputs are clamped, not rejected: hue 1.5 becomes 1 and saturation -0.1
-        /// becomes 0.
-        /// </summary>
+        /// Out-of-range inputs are adjusted, not rejected. Hue wraps around the colour circle, so
+        /// 1.5 becomes 0.5 and -0.25 becomes 0.75; the other components are clamped, so saturation
+        /// -0.1 becomes 0.
+        /// </summary>
+        /// <remarks>A hue of exactly 1 is a valid full turn and is kept as 1.</remarks>
         public HSVColor(float p_hue, float p_sat, float p_val, float p_alpha)
         {
-            this._hue = ColorHelper.FloatToPercent(p_hue);
+            this._hue = WrapHue(p_hue);
             this._sat = ColorHelper.FloatToPercent(p_sat);
             this._val = ColorHelper.FloatToPercent(p_val);
             this._alpha = ColorHelper.FloatToPercent(p_alpha);
@@ -54,13 +58,18 @@
         /// Alpha keeps its field default of 1, which is fully opaque; the same holds for the
         /// three-argument ushort constructor.
         /// </summary>
+        /// <remarks>Hue wraps and the other components clamp, as with an explicit alpha.</remarks>
         public HSVColor(float p_hue, float p_sat, float p_val)
         {
-            this._hue = ColorHelper.FloatToPercent(p_hue);
+            this._hue = WrapHue(p_hue);
             this._sat = ColorHelper.FloatToPercent(p_sat);
             this._val = ColorHelper.FloatToPercent(p_val);
         }
 
+        /// <summary>
+        /// Takes the hue in degrees. Degrees past a full turn wrap, so 500 is the same hue as 140;
+        /// 360 itself is kept as a full turn. The other components are clamped to [0,1].
+        /// </summary>
         public HSVColor(ushort p_hue, float p_sat, float p_val, float p_alpha)
         {
             this._hue = HueToFloat(p_hue);
@@ -69,6 +78,9 @@
             this._alpha = ColorHelper.FloatToPercent(p_alpha);
         }
 
+        /// <summary>
+        /// Takes the hue in degrees, wrapping past a full turn, and leaves the colour fully opaque.
+        /// </summary>
         public HSVColor(ushort p_hue, float p_sat, float p_val)
         {
             this._hue = HueToFloat(p_hue);
@@ -98,11 +110,14 @@
         /// <summary>
         /// Hue defines the color Trade: red, yellow, green, cyan, blue or magenta.
         /// </summary>
-        /// <remarks>Range is in [0,1].</remarks>
+        /// <remarks>
+        /// Range is in [0,1]. Values outside it wrap around the colour circle, so adding a step to
+        /// the hue repeatedly keeps rotating: 0.75 plus 0.5 is stored as 0.25.
+        /// </remarks>
         public float Hue
         {
             get { return _hue; }
-            set { _hue = ColorHelper.FloatToPercent(value); }
+            set { _hue = WrapHue(value); }
         }
 
         /// <summary>
@@ -207,14 +222,45 @@
             return color;
         }
 
+        /// <summary>
+        /// One full turn. This is also the largest hue in degrees that is taken without wrapping.
+        /// </summary>
         const ushort MaxHueInDegrees = 360;
 
         /// <summary>
-        /// Degrees above 360 are capped, then divided by 360: 90 gives 0.25 and 500 gives 1.
-        /// </summary>
+        /// Drops whole turns from a hue fraction outside [0,1], in either direction: 1.25 gives
+        /// 0.25 and -0.25 gives 0.75.
+        /// </summary>
+        /// <remarks>
+        /// Hues within [0,1] are left alone, so 1 stays 1 and does not turn into 0. Any other whole
+        /// number of turns, such as 2 or -1, gives 0.
+        /// </remarks>
+        private static float WrapHue(float p_hue)
+        {
+            bool withinTurn = p_hue >= 0f && p_hue <= 1f;
+
+            // Infinity has no position within a turn, and subtracting its floor would give NaN, so
+            // non-finite values skip the wrapping and only go through the clamp below.
+            bool finite = !float.IsNaN(p_hue) && !float.IsInfinity(p_hue);
+
+            if (finite && !withinTurn)
+            {
+                // The floor of a negative hue lies below it, so the result is never negative: the
+                // % operator would keep the sign instead.
+                p_hue -= (float)Math.Floor(p_hue);
+            }
+
+            return ColorHelper.FloatToPercent(p_hue);
+        }
+
+        /// <summary>
+        /// Degrees above 360 lose their whole turns, then the rest is divided by 360: 90 gives
+        /// 0.25, and 500 gives the same as 140.
+        /// </summary>
+        /// <remarks>360 gives 1, while further whole turns such as 720 give 0.</remarks>
         private static float HueToFloat(ushort p_hue)
         {
-            if (p_hue > MaxHueInDegrees) { p_hue = MaxHueInDegrees; }
+            if (p_hue > MaxHueInDegrees) { p_hue %= MaxHueInDegrees; }
             return p_hue / (MaxHueInDegrees * 1f);
         }
 
